The System5 settings view model has no way to bring the view up to date after it is built. The section flags follow the application's basic-mode setting, but nothing ever announces that they changed. So switching between basic and full mode leaves the settings page showing the old sections as enabled or disabled. When the device is cleared, the previous device's name and material-calibration state also remain on screen. The host needs a call that re-reads the device and re-announces the flags when basic mode has changed. Clearing the device should also blank those device-derived values.

Today the view model works out six of its section flags, IsIOEnabled through IsAnalysisEnabled, as the inverse of `_settings.ApplicationSettings.IsBasicMode`. IsCalibrationEnabled also folds in the device's spot hardware revision. The getters read the setting live, so any value the view asks for is correct at the moment it asks. The catch is that a WPF-style view only asks again when it receives a property change notification. The only notification any of these flags ever gets is the one for IsCalibrationEnabled, raised from the Device setter. Nothing in the class raises one for the other six.

So if the application moves from full to basic mode while the settings view model is alive, nothing prompts the view. IsIOEnabled would now return false if asked, but the view keeps showing true. Nothing in this class observes the basic-mode setting, and I do not want to assume an event on ApplicationSettings that I cannot rely on. The realistic fix is therefore a public entry point the host calls after it changes modes, or after it suspects the device configuration has changed. I am calling it Refresh, and the host must call it by that name.

Refresh does two things. First it re-runs ReadDeviceSettings, so the device name and the EnMode-derived ShowMaterialCalibration match the device as it is now. Then it compares the current IsBasicMode with the value it last announced. If the mode differs, it raises change notifications for all seven flags and records the new value. If the mode is the same, it raises only IsCalibrationEnabled. That flag is the one that can still move without a mode change, because the spot hardware revision is read from the device each time it is queried.

I considered raising every flag on each Refresh unconditionally. It is simpler, but every IsCalibrationEnabled query goes to the device through GetSpotHardwareRevision, and the other six would make the view re-evaluate bindings for nothing. Remembering the announced mode keeps a no-change Refresh cheap. It also makes "the flags were announced because the mode moved" an observable, testable rule.

The remembered value is a nullable bool that starts as null, not something read in the constructor. The existing comment on `_settings` says ApplicationSettings is re-read on each access. I do not want to start reading it during construction, when it may probably not be ready yet. With null as the starting point, the first Refresh always announces all seven flags: comparing null with either true or false is unequal. That is the right behaviour for a first refresh.

The seven property names live in one static array, and a private helper raises them in order. The list of flags that depend on basic mode is exactly the set of getters that read IsBasicMode, so listing them once makes it harder to add a new section flag and forget to announce it. The names are passed as string literals to RaisePropertyChanged, as the rest of the class already does.

The second gap is in ReadDeviceSettings. When `_device` is null it returns immediately and leaves DeviceName and ShowMaterialCalibration untouched. Assigning null to Device after a real device therefore leaves the old device's name and calibration flag in place. The view then keeps presenting a device that is no longer there. Refresh calls ReadDeviceSettings too, so the same stale state would survive a refresh. I clear both in the null branch: DeviceName becomes null, its initial value, and ShowMaterialCalibration becomes false, its field initialiser. Both go through their setters, so the view is notified.

For example, suppose Device is a System5 whose GetName returns "Line 3" and whose GetEnMode returns 130. The present code sets DeviceName to "Line 3" and ShowMaterialCalibration to true, because 130 is at least 128. If Device is then set to null, the present code keeps "Line 3" and true, raising only IsCalibrationEnabled. With the new lines, the same assignment sets DeviceName to null and ShowMaterialCalibration to false, each with its notification, and then still raises IsCalibrationEnabled. With no device, that flag follows basic mode alone, as the existing comment on the getter says.

For the mode switch, assume IsBasicMode is false at first and Refresh has run once, so false has been announced. The host then sets basic mode on. Under the present code the view still shows IsIOEnabled, IsFocusEnabled and the rest as true, because nothing asks it to re-query. With the new lines, the host calls Refresh, sees true against the remembered false, and raises all seven notifications. The view re-queries and gets false for each, and IsCalibrationEnabled also becomes false through its `!IsBasicMode` term. A second Refresh with basic mode still on raises only IsCalibrationEnabled.

The Device setter itself keeps its current behaviour. It stores the device, reads its settings and raises IsCalibrationEnabled only. I do not fold the full announcement into it. Assigning a device does not change basic mode, and adding notifications there would change what existing bindings observe for no reason. The new behaviour callers will notice is the clearing on a null assignment and the Refresh method.

The comment at the top of the file describes how the class gets its state. I extend it to say that a null device clears the name and calibration flag, and that, because nothing here observes basic mode, the host calls Refresh after switching modes. The comment on `_settings` stays true: the flags are still computed from the live setting, and Refresh only decides when the view is told to ask again.

Refresh with no device is safe. ReadDeviceSettings takes the null branch and clears the two values. The IsCalibrationEnabled getter already handles a null `_device` through the null-conditional call, so raising its notification cannot cause a device call. With a device present, Refresh costs one GetName and one GetEnMode call, plus one GetSpotHardwareRevision call when the view re-queries IsCalibrationEnabled. That is the same work as assigning the device again.

Tests should pin down several things. Setting Device to a device and then to null leaves DeviceName null and ShowMaterialCalibration false, and raises both notifications. The first Refresh raises all seven flag names. A later Refresh with basic mode unchanged raises IsCalibrationEnabled but none of the other six. After basic mode flips, Refresh raises all seven again, and each getter then returns the inverse of the new mode. One more case: a device whose EnMode drops from 130 to 127 between two Refresh calls should move ShowMaterialCalibration from true to false.

What stays as it is: every getter's formula, the 128 threshold on GetEnMode, the notification the Device setter raises, and the public and internal member names. Code that constructs the view model and assigns Device keeps working unchanged. It simply gains the option to call Refresh.

@@ -3,7 +3,10 @@
  * whether material calibration applies. Most Is*Enabled flags are simply the inverse of the
  * application-wide basic-mode setting, taken from a SettingsBase resolved through the service
  * locator at construction. IsCalibrationEnabled also depends on the device's spot hardware
- * revision, so assigning Device raises its change notification after reading the name and EnMode.
+ * revision, so assigning Device raises its change notification after reading the name and EnMode;
+ * assigning null clears the name and the material calibration flag. Nothing here observes basic
+ * mode, so the host calls Refresh after switching modes or after the device's configuration may
+ * have changed, and the flags are re-announced when basic mode differs from the last announced one.
  */
 using DalneTec.Devices.System5.Api;
 using CommonServiceLocator;
@@ -27,6 +30,27 @@
         /// </summary>
         private readonly SettingsBase _settings;
 
+        /// <summary>
+        /// The basic-mode value the section flags were last announced for, or null before the first
+        /// Refresh. Refresh compares it with the current IsBasicMode to decide whether the view must
+        /// re-query every flag.
+        /// </summary>
+        private bool? _announcedBasicMode = null;
+
+        /// <summary>
+        /// Every flag that follows basic mode, in the order their change notifications are raised.
+        /// </summary>
+        private static readonly string[] _basicModeDependentProperties =
+        {
+            "IsIOEnabled",
+            "IsFocusEnabled",
+            "IsAlarmsEnabled",
+            "IsTimeFunctionsEnabled",
+            "IsAdvancedEnabled",
+            "IsAnalysisEnabled",
+            "IsCalibrationEnabled"
+        };
+
         public SettingsViewModel()
         {
             _settings = ServiceLocator.Current.GetInstance<SettingsBase>();
@@ -44,6 +68,28 @@
                 ReadDeviceSettings();
                 RaisePropertyChanged("IsCalibrationEnabled");
             }
+        }
+
+        /// <summary>
+        /// Re-reads the device name and EnMode and brings the section flags up to date. Call this after
+        /// the application switches between basic and full mode, or when the device's configuration may
+        /// have changed. All flags are announced when basic mode differs from the last announced value
+        /// (always on the first call); otherwise only IsCalibrationEnabled, which also depends on the
+        /// device's spot hardware revision.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadDeviceSettings();
+
+            bool isBasicMode = _settings.ApplicationSettings.IsBasicMode;
+            if (_announcedBasicMode == isBasicMode)
+            {
+                RaisePropertyChanged("IsCalibrationEnabled");
+                return;
+            }
+
+            _announcedBasicMode = isBasicMode;
+            RaiseBasicModeDependentPropertiesChanged();
         }
 
         private string _deviceName;
@@ -142,6 +188,10 @@
         {
             if (_device == null)
             {
+                // Without a device there is no name or EnMode to show; clear what a previous device
+                // left behind so the view does not keep presenting it.
+                DeviceName = null;
+                ShowMaterialCalibration = false;
                 return;
             }
 
@@ -152,6 +202,14 @@
             ShowMaterialCalibration = _device.GetEnMode() >= 128;
         }
 
+        private void RaiseBasicModeDependentPropertiesChanged()
+        {
+            foreach (string propertyName in _basicModeDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
